The patient login screen rejects ids that contain any whitespace. An id pasted from a message with a trailing space or line break, or typed in groups the way it is often printed (for example "1234 5678"), fails the numeric check and the patient sees the "invalid patient id" alert. They have no obvious way to tell what is wrong.

Whitespace in the typed id should simply be ignored. The id that is checked, sent for verification and kept on the current device for the OTP screen should be the cleaned one. The login field should also show that cleaned id after login is pressed.

Today the login command takes LoginId exactly as typed. It runs `string.IsNullOrWhiteSpace`, then `Helpers.Constants.NumericValidationCheck`, then the reachability check. After that it sets IsBusy and passes the same raw string to `_serviceCall.VerifyPatient`. LoginId has no storage of its own. It reads and writes `_currentDevice.Id`, so whatever sits in the text field is also what the OTP screen later finds on the shared Device object.

The empty check already treats a string of only spaces as empty. An id with real digits plus whitespace is different. It gets past the first check and reaches the numeric check, and that check probably accepts digits only. So " 4242" or "4242\n" leads to the InvalidPatientId alert, even though the digits are a valid patient id. Copy and paste from an SMS or email often carries a trailing space or newline. Ids printed on cards or letters are often grouped with spaces, and people type them that way. The patient only learns "invalid id" and has to find an invisible character on a phone keyboard.

I want whitespace to count for nothing at all, not only at the ends. A patient id is a run of digits, so a space inside it carries no meaning that could be lost. Removing only leading and trailing whitespace would still reject "1234 5678", which is just as likely to be typed. Other characters, such as letters or hyphens, I leave alone. Dropping those would mean guessing at a format the numeric check is there to enforce, so "10a1" must still be rejected exactly as before.

There is a question of where the cleaning happens. One option is the LoginId setter. That fires on every keystroke through the binding. If it rewrote the value while the user types, the field would fight the user: a space typed between digit groups would vanish at once, and the caret could jump. It would also change the value read back by anyone who sets LoginId and reads it straight away. So the cleaning belongs at the start of the login command. The field keeps what the user typed until they press login.

At that moment I compute the cleaned id and assign it back to LoginId. That keeps the field, the current device and the request in agreement. The OTP screen reads the id from the shared Device, so if only the request used the cleaned value, the OTP step would carry an id with spaces that differs from what the backend verified. The setter already compares the new value with `_currentDevice.Id`. It raises the change notification only when something really changed, so a simple assignment is enough. When nothing was stripped, no extra PropertyChanged fires.

After that, the empty check, the numeric check, the log messages and the `VerifyPatient` call all use the cleaned local value. Since LoginId now holds the same string, the logs and the request agree with the device by construction. Using a local also avoids reading the Device three or four more times. Another holder of the same Device object could in theory change its Id while the command awaits.

The cleaning itself goes in a small private static helper. It walks the characters and keeps those for which `char.IsWhiteSpace` is false, using a StringBuilder. That needs a `System.Text` import. A regex would also work, but it is heavier than needed for one character class. `char.IsWhiteSpace` also covers tabs, line breaks and non-breaking spaces, which is what paste tends to bring in. For a null or empty input the helper returns the input unchanged. A null id therefore still reaches `IsNullOrWhiteSpace` and shows LoginEmpty, and the assignment back to LoginId is a no-op.

Here are two examples. First, LoginId is " 4242 " and the host is reachable. Today the empty check passes, `NumericValidationCheck(" 4242 ")` probably fails, and the InvalidPatientId alert shows. IsBusy is never set and no request goes out. With the cleaning, the id becomes "4242", LoginId and the device Id are set to "4242", both checks pass, and `VerifyPatient("4242")` is called. On a body with ResponseCode 200, the app moves on to the OTP screen.

Second, LoginId is "12 34". Today it is rejected as non-numeric. With the cleaning it is checked and sent as "1234", and the field then shows "1234".

The existing inputs keep their outcomes. The sign-in tests set LoginId to "", "10a1", "4242" and "1001" and press the command. An empty string stays empty and shows LoginEmpty. "10a1" has no whitespace, is unchanged, and still fails the numeric check. "4242" and "1001" pass through untouched and are verified as before. No extra property change is raised in any of these cases.

One case does change in a way a caller can see. A LoginId made only of whitespace, say "   ", still shows the LoginEmpty alert. But after pressing login, LoginId and the device Id now read "" instead of "   ". I think that is right, since the field should show what was actually considered. A test binding to LoginId would see one PropertyChanged for it.

The ordering comments stay true. Every early return still comes before IsBusy is set, and the finally block still clears it. The normalising step runs inside the try, so if `_currentDevice` were missing, the NullReferenceException from the LoginId getter would still be caught and logged exactly as before. The reachability check still comes after the input checks. Nothing about the request, the 200 test on ResponseCode, or the fallback to `ApplicationConfig.ERROR_SERVER_MESSAGE` changes. I also update the file header, the class summary and the LoginId summary, which describe the command's order of checks and where the id lives. They should mention that whitespace is dropped when login is pressed, and that the cleaned id is written back.

The tests I would add do four things. They set LoginId to " 4242 " and to "42 42", press login against a stub that answers 200, and assert that the OTP screen is reached. They assert that `VerifyPatient` received "4242" and that LoginId afterwards reads "4242". They assert that "   " shows LoginEmpty and leaves LoginId as "". And they assert that "10 a1" becomes "10a1" and is still rejected as an invalid id, with no call to the service.

@@ -1,12 +1,14 @@
 /*
  * Drives the patient login screen, where LoginId reads and writes the Id of the injected current
- * device rather than a field of its own. The login command checks the input in order: not empty,
- * then numeric, then host reachable. Only after these checks does it set IsBusy and ask the
+ * device rather than a field of its own. The login command first strips all whitespace from the
+ * typed id and writes the cleaned id back, then checks it in order: not empty, then numeric, then
+ * host reachable. Only after these checks does it set IsBusy and ask the
  * backend to verify the id. A 200 response code moves on to the OTP screen. Any other answer shows
  * the server's message, or a generic error when no answer came.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DraneTro.Common.DataModel;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// View model of the login screen. A valid patient id is sent to the backend, which sends the
-    /// patient a one-time code; the OTP screen follows.
+    /// patient a one-time code; the OTP screen follows. Whitespace in the typed id is ignored.
     /// </summary>
     public class PatientLoginViewModel : ViewModelBase, IViewModel, INavigationAware
     {
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// The patient id typed in, kept as the current device's Id for the OTP screen.
+        /// The patient id typed in, kept as the current device's Id for the OTP screen. It holds
+        /// what the user typed until login is pressed; then it is replaced by the same id with
+        /// every whitespace character removed.
         /// </summary>
         public string LoginId
         {
@@ -97,14 +101,20 @@
         {
             try
             {
+                // Whitespace is removed before any check, and the cleaned id is written back so
+                // the field and the current device hold the id that is actually checked and sent.
+                // The setter raises no change when nothing was removed.
+                var patientId = NormalizeLoginId(LoginId);
+                LoginId = patientId;
+
                 // Each check returns before IsBusy is set. The finally block still runs and leaves
                 // IsBusy false.
-                if (string.IsNullOrWhiteSpace(LoginId))
+                if (string.IsNullOrWhiteSpace(patientId))
                 {
                     await _dialogService.ShowMessage("Alert", StringResources.LoginEmpty, StringResources.Ok);
                     return;
                 }
-                if (!Helpers.Constants.NumericValidationCheck(LoginId))
+                if (!Helpers.Constants.NumericValidationCheck(patientId))
                 {
                     await _dialogService.ShowMessage("Alert", StringResources.InvalidPatientId, StringResources.Ok);
                     return;
@@ -120,17 +130,17 @@
                 IsBusy = true;
                 // This gives null when the request failed or the server answered with a non-2xx
                 // status.
-                var response = await _serviceCall.VerifyPatient(LoginId);
+                var response = await _serviceCall.VerifyPatient(patientId);
                 // Only a ResponseCode of 200 inside the body counts as verified, not just a
                 // successful HTTP answer.
                 if (response != null && response.ResponseCode == (int)HttpStatusCode.OK)
                 {
-                    _logger.LogMessage(LogLevel.Information, Helpers.Constants.MODULE_NAME, nameof(PatientLoginViewModel), $"Patient ID {LoginId} verified.");
+                    _logger.LogMessage(LogLevel.Information, Helpers.Constants.MODULE_NAME, nameof(PatientLoginViewModel), $"Patient ID {patientId} verified.");
                     await _navigationHelper.NavigateTo(NavigationView.PatientOTP);
                 }
                 else
                 {
-                    _logger.LogMessage(LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(PatientLoginViewModel), $"Patient ID {LoginId} not verified.");
+                    _logger.LogMessage(LogLevel.Error, Helpers.Constants.MODULE_NAME, nameof(PatientLoginViewModel), $"Patient ID {patientId} not verified.");
                     // A null response has no message of its own, so the configured server error
                     // text is shown.
                     await _dialogService.ShowMessage("Alert", response?.ResponseMessage ?? ApplicationConfig.ERROR_SERVER_MESSAGE, StringResources.Ok);
@@ -147,6 +157,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Removes every whitespace character from the typed patient id, so an id pasted with
+        /// surrounding spaces or a line break, or typed in groups such as "1234 5678", is checked
+        /// and sent as one run of digits. Other characters are kept for the numeric check to
+        /// reject. Null and empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizeLoginId(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId))
+            {
+                return loginId;
+            }
+
+            var builder = new StringBuilder(loginId.Length);
+            foreach (var character in loginId)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
         #endregion
     }
 }
